When several surfaces share one map, a single incomplete surface spoils the result for the rest. If one surface has no normals, or the wrong number of them, every surface's normals are thrown away. A zero-length normal becomes straight up, whichever way the surface faces. A stray index or two after the last whole triangle, which the code claims to ignore, can break the build.

Incomplete data should cost only the surface that has it. Its missing or unusable normals should follow its own geometry, and leftover indices should be ignored. A map where no surface has normals should still carry none.

The normals rule in Build is all or nothing. `anyNormals` starts true, and the first member whose `normals` array is null or differs in length from `verts` clears it. The allocation then yields null for the whole block. The name suggests one member is enough, but the rule demands every member. Ten surfaces with good normals and one without are packed as if none had any.

That matters because the baker hands `layout.normals` straight into the unwrap input. The unwrapper probably weighs normals when it decides where charts may cross an edge, so dropping them can change the cuts on surfaces that were perfectly well described. The cause would also be hard to trace, because Build still succeeds and leaves `error` empty.

The second weakness sits in the transform loop. A supplied normal whose transformed length is not above 1e-12 becomes `Vector3.up`. On a wall or a ceiling that is simply wrong, although the triangles around the vertex already say which way it faces. I treat this as the same problem on a smaller scale: one vertex lacks a usable normal, and the geometry can supply it.

The third is a broken promise. The comment at the validity check says a trailing partial triangle is dropped by the division by three, but only the face count is divided. `stackedIdx` is sized from the full `mb.indices.Length`, and the copy into `indices` runs to `idx.Length`. Take a lone member with seven indices. `faceCount` is 2, so `indices` has six slots, yet the copy writes a seventh and throws an index out of range exception. If another member follows, the extra value lands in that member's first slot and is overwritten later. The stray vertex may still be stacked for nothing.

For the partial triangle I compute `faceCount[m]` before stacking and size `stackedIdx` as three times that. Everything downstream then sees whole triangles only, and the seven-index member produces six entries. One consequence is deliberate: a leftover index that points past the vertices no longer triggers the error, because it is never read. Bad indices inside whole triangles are still refused with the same message.

For normals I turn the flag around. It starts false and any member with a matching array sets it, which finally suits its name. If no member qualifies, `normals` stays null exactly as today. I don't want to invent a layer for a map that never had one, since the unwrapper presumably has its own behaviour for that case and callers get it now.

Rejecting a surface without normals would be simpler, but it would turn maps that build today into failures. Filling the gap with up vectors would be worse still, because it feeds false data to the unwrapper. Polygon sizes keep their all-or-nothing rule. There, padding would invent faces, whereas a normal really can be worked out from triangles that exist.

I derive normals in the member's own space and send them through the same `normalMatrix` as supplied ones. This settles mirrored surfaces without a special case. Take a triangle (0,0,0), (1,0,0), (0,1,0) with a transform that scales x by -1. The member-space cross product is (0,0,1), and the inverse transpose leaves it at (0,0,1), just as it would a supplied normal. Had I used root-space positions, the reversed winding would give (0,0,-1), opposite to a neighbour mirrored the same way.

Each triangle contributes its raw cross product, so larger faces weigh more and slivers barely count. The sums are gathered per position rather than per vertex. Vertices are often split along old UV seams, and separate sums there would give coincident vertices different normals, which may look like a crease on a smooth surface. The price is that hard edges on a surface without normals come out smoothed. I accept that, because nothing in the input says which edges were meant to be hard.

Summing by position has one trap: a two-sided sheet whose front and back share positions cancels to nearly nothing. I compare the length of the sum with the total of the contributions, so the test doesn't depend on model scale. Below a thousandth I take the largest single face at that vertex. With separate vertices for each side, the front and back keep their own directions. A vertex that touches only degenerate triangles has no direction at all, and it still ends up at `Vector3.up` through the existing fallback.

When a member supplies a full array with a few zero-length entries, only those entries are replaced. The good ones are read as they are, and the caller's array is never written to. The length test is phrased as a negated comparison, so a NaN normal also counts as unusable. Derivation runs at most once per member, and only when a vertex needs it, so complete surfaces pay only for a length check per vertex. It works on stacked vertices, which keeps the cost tied to the triangles in use rather than the size of the vertex buffer.

A small worked case shows the difference. Surface A has normals of (0,0,1), and surface B is the triangle above with an identity transform and no normals. Today the layout's `normals` is null. With the new rule it holds one entry per stacked vertex: A's three are unchanged, and B's three are (0,0,1) from its own triangle. If A's first normal were (0,0,0), today's code with both arrays supplied would give (0,1,0) there, while the new code gives the facing of A's triangles.

For callers, `Build` and the public fields keep their shapes. What they can notice is that `normals` is now filled for mixed sets, that unusable entries follow the surface, and that leftover indices are harmless. The comments on the fields and the flags have to say so, since the old wording would now be false.

Tests should pin a mixed set keeping the supplied normals, a set with no normals leaving the layer null, and a zero entry in an otherwise good array taking the surface's direction. They should also cover a mirrored member, a two-sided sheet with coincident vertices, and a vertex with only degenerate triangles ending at up. For indices, seven on the last member should give two faces, and eight on an earlier member should leave the next one's triangles intact.

@@ -8,6 +8,11 @@
 public class UVSharedMapLayout
 {
     public Vector3[] positions;
+
+    /// <summary>
+    /// One unit normal per stacked vertex, or null when no member has normals.
+    /// Members without usable normals get theirs from their own triangles.
+    /// </summary>
     public Vector3[] normals;
     public int[] indices;
 
@@ -35,8 +40,22 @@
     /// </summary>
     public const int GroupStride = 65536;
 
+    /// <summary>A normal no longer than this has no usable direction.</summary>
+    private const float MinNormalLength = 1e-12f;
+
+    /// <summary>
+    /// Facings summed at one position count as cancelled out when the sum is
+    /// no longer than this share of what went into it.
+    /// </summary>
+    private const float CancelledShare = 1e-3f;
+
     public string error = "";
 
+    /// <summary>
+    /// Stack the members into one block. A member with missing normals or a
+    /// trailing partial triangle is completed or trimmed on its own; the other
+    /// members keep all their data.
+    /// </summary>
     /// <param name="separateMembers">Keep each member's faces in their own
     /// xatlas groups even when no member carries face groups, so overlapping
     /// islands from different surfaces do not merge.</param>
@@ -51,9 +70,9 @@
         faceCount = new int[n];
         sourceOfStacked = new int[n][];
 
-        // These start true and are cleared by any member lacking the data; the optional per-face
-        // layers start false and are set by any member having it.
-        bool anyNormals = true;
+        // The polygon layer starts true and is cleared by any member lacking it; normals and the
+        // optional per-face layers start false and are set by any member having them.
+        bool anyNormals = false;
         bool anyPolygons = true;
         // Separating members needs a group layer even when no member supplies one.
         bool anyGroups = separateMembers;
@@ -67,8 +86,8 @@
         for (int m = 0; m < n; m++)
         {
             UVSharedMapMember mb = members[m];
-            // Fewer than three indices is no triangle; a trailing partial triangle is dropped by
-            // the /3 below.
+            // Fewer than three indices is no triangle; a trailing partial triangle is never
+            // stacked.
             if (mb == null || mb.verts == null || mb.indices == null || mb.indices.Length < 3)
             { error = "Surface " + (m + 1) + " has no triangles."; return false; }
 
@@ -76,8 +95,11 @@
             var stackedOf = new int[mb.verts.Length];
             for (int i = 0; i < stackedOf.Length; i++) stackedOf[i] = -1;
             var src = new System.Collections.Generic.List<int>();
-            var stackedIdx = new int[mb.indices.Length];
-            for (int i = 0; i < mb.indices.Length; i++)
+            // Whole triangles only, so leftover indices neither stack a vertex nor spill into the
+            // next member's range.
+            faceCount[m] = mb.indices.Length / 3;
+            var stackedIdx = new int[faceCount[m] * 3];
+            for (int i = 0; i < stackedIdx.Length; i++)
             {
                 int v = mb.indices[i];
                 if (v < 0 || v >= mb.verts.Length)
@@ -92,12 +114,11 @@
 
             vertexStart[m] = totalVerts;
             faceStart[m] = totalFaces;
-            faceCount[m] = mb.indices.Length / 3;
             totalVerts += src.Count;
             totalFaces += faceCount[m];
 
-            // Normals must be one per vertex in every member, or none are passed at all.
-            if (mb.normals == null || mb.normals.Length != mb.verts.Length) anyNormals = false;
+            // One member with normals is enough; the others have theirs derived below.
+            if (HasNormals(mb)) anyNormals = true;
             if (mb.polygonSizes == null) anyPolygons = false;
             if (mb.faceGroups != null) anyGroups = true;
             if (mb.faceIgnore != null) anyIgnore = true;
@@ -105,6 +126,7 @@
         }
 
         positions = new Vector3[totalVerts];
+        // With no normals anywhere the layer stays null rather than being made up entirely.
         normals = anyNormals ? new Vector3[totalVerts] : null;
         indices = new int[totalFaces * 3];
         faceGroups = anyGroups ? new int[totalFaces] : null;
@@ -119,20 +141,22 @@
             UVSharedMapMember mb = members[m];
             int[] src = sourceOfStacked[m];
             int vs = vertexStart[m];
+            int[] idx = stackedIndices[m];
             Matrix4x4 normalMatrix = mb.toRootLocal.inverse.transpose;
+            Vector3[] memberNormals = normals != null ? MemberNormals(mb, src, idx) : null;
             for (int i = 0; i < src.Length; i++)
             {
                 positions[vs + i] = mb.toRootLocal.MultiplyPoint3x4(mb.verts[src[i]]);
-                if (normals != null)
+                if (memberNormals != null)
                 {
-                    Vector3 nn = normalMatrix.MultiplyVector(mb.normals[src[i]]);
+                    Vector3 nn = normalMatrix.MultiplyVector(memberNormals[i]);
                     float mag = nn.magnitude;
-                    // Normals are renormalized because toRootLocal may scale; a zero-length result
-                    // falls back to up.
-                    normals[vs + i] = mag > 1e-12f ? nn / mag : Vector3.up;
+                    // Normals are renormalized because toRootLocal may scale. Only a vertex whose
+                    // triangles are all degenerate, or a collapsed transform, still falls back to
+                    // up.
+                    normals[vs + i] = mag > MinNormalLength ? nn / mag : Vector3.up;
                 }
             }
-            int[] idx = stackedIndices[m];
             int fStart = faceStart[m];
             // Stacked indices are local to the member, so the member's vertexStart is added here.
             for (int i = 0; i < idx.Length; i++) indices[fStart * 3 + i] = idx[i] + vs;
@@ -161,6 +185,110 @@
         return true;
     }
 
+    /// <summary>True when the member supplies one normal per vertex.</summary>
+    private static bool HasNormals(UVSharedMapMember mb)
+    {
+        return mb.normals != null && mb.normals.Length == mb.verts.Length;
+    }
+
+    /// <summary>
+    /// One normal per stacked vertex of a member, in the member's own space.
+    /// Supplied normals are used where they have a direction; every other
+    /// vertex takes its normal from the member's triangles.
+    /// </summary>
+    private static Vector3[] MemberNormals(UVSharedMapMember mb, int[] src, int[] idx)
+    {
+        bool supplied = HasNormals(mb);
+        Vector3[] derived = null;
+        var result = new Vector3[src.Length];
+        for (int i = 0; i < src.Length; i++)
+        {
+            Vector3 normal = supplied ? mb.normals[src[i]] : Vector3.zero;
+            // Negated so that a NaN normal counts as unusable too.
+            if (!(normal.magnitude > MinNormalLength))
+            {
+                // Derived on first need, so complete members never pay for it.
+                if (derived == null) derived = DeriveNormals(mb.verts, src, idx);
+                normal = derived[i];
+            }
+            result[i] = normal;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Area-weighted normals for the stacked vertices, in the space of
+    /// <paramref name="verts"/>. A vertex with only degenerate triangles gets
+    /// a zero vector.
+    /// </summary>
+    private static Vector3[] DeriveNormals(Vector3[] verts, int[] src, int[] idx)
+    {
+        // Summed per position, so vertices split along an old UV seam still agree and do not look
+        // like a crease.
+        int pointCount;
+        int[] pointOf = WeldByPosition(verts, src, out pointCount);
+        var pointSum = new Vector3[pointCount];
+        var pointArea = new float[pointCount];
+        var largest = new Vector3[src.Length];
+        var largestArea = new float[src.Length];
+
+        for (int t = 0; t < idx.Length; t += 3)
+        {
+            Vector3 a = verts[src[idx[t]]];
+            Vector3 b = verts[src[idx[t + 1]]];
+            Vector3 c = verts[src[idx[t + 2]]];
+            // The cross product's length is twice the area, which is the weight wanted here.
+            Vector3 cross = Vector3.Cross(b - a, c - a);
+            float area = cross.magnitude;
+            if (!(area > 0f)) continue;
+
+            for (int k = 0; k < 3; k++)
+            {
+                int s = idx[t + k];
+                pointSum[pointOf[s]] += cross;
+                pointArea[pointOf[s]] += area;
+                if (area > largestArea[s]) { largestArea[s] = area; largest[s] = cross; }
+            }
+        }
+
+        var result = new Vector3[src.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            int p = pointOf[i];
+            float mag = pointSum[p].magnitude;
+            if (mag > CancelledShare * pointArea[p])
+                result[i] = pointSum[p] / mag;
+            // The two sides of a thin sheet cancel out; the vertex's own largest face still tells
+            // which side it is on.
+            else if (largestArea[i] > 0f)
+                result[i] = largest[i] / largestArea[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number the distinct positions among the stacked vertices and return the
+    /// number each stacked vertex has. Only exactly equal positions are joined.
+    /// </summary>
+    private static int[] WeldByPosition(Vector3[] verts, int[] src, out int pointCount)
+    {
+        var pointAt = new System.Collections.Generic.Dictionary<Vector3, int>(src.Length);
+        var pointOf = new int[src.Length];
+        pointCount = 0;
+        for (int i = 0; i < src.Length; i++)
+        {
+            Vector3 position = verts[src[i]];
+            int p;
+            if (!pointAt.TryGetValue(position, out p))
+            {
+                p = pointCount++;
+                pointAt[position] = p;
+            }
+            pointOf[i] = p;
+        }
+        return pointOf;
+    }
+
     /// <summary>
     /// Cut one xatlas result back into per-member results.
     /// </summary>
@@ -243,7 +371,14 @@
 public class UVSharedMapMember
 {
     public Vector3[] verts;
+
+    /// <summary>
+    /// One per vertex. May be null or hold zero-length entries; the gaps are
+    /// filled from the triangles when any surface of the map has normals.
+    /// </summary>
     public Vector3[] normals;
+
+    /// <summary>Three per triangle; leftover indices at the end are ignored.</summary>
     public int[] indices;
     public int[] polygonSizes;
     public int[] faceGroups;
